The user list adapter reuses recycled row views, but every time a row is bound it searches that row's view tree again for the name, ID number and state labels. On long lists this repeats work on every scroll step. The class already declares a holder type for exactly these three labels, but nothing ever uses it.

Rows should look up their labels once, when a row view is first seen, and later binds should reuse those references. What each row shows must not change: full name, ID number and the fixed "Active" label. Out-of-range positions must still be handled the same way.

Today GetView takes the recycled convertView, or inflates adapter_user_details if there is none. It then looks up the row's model through the typed indexer and stores it in CurrentItem. Finally it calls view.FindViewById three times, for lblFullName, lblIdNumber and lblState, and sets each label's text. The row view is reused across scrolls, but the three lookups run on every bind, even though the view hierarchy of a recycled row never changes. Each FindViewById walks the row's view tree. Doing that three times per visible row on every scroll step is wasted work, and it is the classic cost the view holder pattern exists to avoid.

The class already contains the pieces for this. MyViewHolder derives from Java.Lang.Object, so an instance can be stored in a view's Tag. It has one TextView property for each of the three labels. Nothing creates it, though. The file header also says outright that the fields are looked up again on each bind. So the gap is plain: the holder is declared but never wired in.

My plan is to attach a MyViewHolder to each row view the first time that view passes through the adapter. A small private static helper, GetViewHolder, reads view.Tag as MyViewHolder. If that gives null, the helper builds a holder from the three FindViewById calls and stores it back on the Tag. GetView then always asks this helper for the holder, whether the view was just inflated or came in as convertView. I am deliberately not tying holder creation to the inflate branch alone. A convertView that somehow arrives without our holder on its Tag then still gets one instead of causing a null dereference. The check is one `as` cast, so it costs almost nothing on the hot path.

The binding itself moves onto the holder as a Bind method that takes the PersonResponseModel. It writes the same three values as today: the same interpolated string for the full name, including the odd space before the closing brace that the current line has, IDNumber straight into the ID label, and the literal "Active". Keeping Bind on the holder means a later change to what a row shows touches one spot, and the shape GetView would take with a holder in hand stays clear. I considered leaving the three assignments inline in GetView and only swapping the lookups for holder properties. Moving them into Bind keeps GetView down to fetching the view, fetching the holder, resolving the item and binding, which reads better.

CurrentItem keeps its current role. It is still assigned from this[position] right before binding, and the holder is bound from it. So its value after each GetView is the same as before. The comment about the indexer throwing ArgumentOutOfRangeException for a bad position stays next to that line, because the behaviour does not change. The one ordering difference is that the holder is now fetched before the item lookup. For an out-of-range position the row view therefore gets a holder attached and then the exception is thrown. The catch logs the message and returns the view, just as it does now. The view keeps whatever text it had before, as it does today, and the holder is correctly set up for the next bind.

The error behaviour otherwise stays the same. If the layout were missing one of the ids, FindViewById would return null. Today that turns into a NullReferenceException when its Text is set, and the catch handles it. Now the holder stores the null and Bind throws the same exception at the same point in the bind, so the catch still handles it. Nothing public changes. Count, GetItemId, GetItem and the indexer stay as they are, and the constructor still keeps the caller's list reference.

As an example, take a list with one person whose FirstName is "Ana", LastName is "Ruiz" and IDNumber is "123". When GetView(0, null, parent) is called, the current code inflates a row and performs three lookups. The labels read "Ana Ruiz" (one space, because the space before the closing brace sits inside the interpolation hole and is not part of the output), "123" and "Active". The new code does the same inflate, performs the same three lookups once inside GetViewHolder, and stores the holder on the Tag. The labels end up identical. When that row is recycled and GetView(0, row, parent) runs again, the current code does three more lookups. The new code finds the holder on the Tag, does no lookups, and writes the same three strings.

A test should pin down three things. First, that a recycled view keeps the same holder instance on its Tag across binds. Second, that the label text after binding matches today's output for a given model, including the single space between the names. Third, that an out-of-range position still returns the passed view without throwing out of GetView. It would also be worth checking that a convertView whose Tag is null gets a holder and binds correctly.

The header comment currently says the fields are looked up on every bind. That becomes false, so I will rewrite it to say that the labels found when a row is first seen are kept in a holder on the row's Tag.

@@ -1,7 +1,7 @@
 /*
  * Binds a list of PersonResponseModel to rows showing the person's full name, ID number and a
- * fixed "Active" label. Recycled row views are reused, and the fields are looked up again on each
- * bind.
+ * fixed "Active" label. Recycled row views are reused together with the TextViews found when the
+ * row was first bound, which are kept in a holder stored on the row's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
             public TextView lblFullName { get; set; }
             public TextView lblIdNumber { get; set; }
             public TextView lblState { get; set; }
+
+            /// <summary>
+            /// Writes the person's values into the cached fields of this row.
+            /// </summary>
+            public void Bind(PersonResponseModel person)
+            {
+                lblFullName.Text = $"{person.FirstName } {person.LastName}";
+                lblIdNumber.Text = person.IDNumber;
+                lblState.Text = "Active";
+            }
         }
 
         /// <summary>
@@ -48,6 +58,26 @@
         public override Java.Lang.Object GetItem(int position) => position;
         public override PersonResponseModel this[int index] => list[index];
 
+        /// <summary>
+        /// Returns the holder stored on a row view, creating and attaching one the first time the
+        /// row is seen so that the field lookups happen only once per row view.
+        /// </summary>
+        private static MyViewHolder GetViewHolder(View view)
+        {
+            var holder = view.Tag as MyViewHolder;
+            if (holder == null)
+            {
+                holder = new MyViewHolder
+                {
+                    lblFullName = view.FindViewById<TextView>(Resource.Id.lblFullName),
+                    lblIdNumber = view.FindViewById<TextView>(Resource.Id.lblIdNumber),
+                    lblState = view.FindViewById<TextView>(Resource.Id.lblState)
+                };
+                view.Tag = holder;
+            }
+            return holder;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -58,16 +88,14 @@
                     view = context.LayoutInflater.Inflate(Resource.Layout.adapter_user_details, parent, false);
                 }
 
+                // Reuses the TextViews found the first time this row view was bound.
+                MyViewHolder holder = GetViewHolder(view);
+
                 // Throws ArgumentOutOfRangeException for a position outside the list, which the
                 // catch below handles.
                 CurrentItem = this[position];
 
-
-
-
-                view.FindViewById<TextView>(Resource.Id.lblFullName).Text = $"{CurrentItem.FirstName } {CurrentItem.LastName}";
-                view.FindViewById<TextView>(Resource.Id.lblIdNumber).Text = CurrentItem.IDNumber;
-                view.FindViewById<TextView>(Resource.Id.lblState).Text = "Active";
+                holder.Bind(CurrentItem);
                 return view;
             }
             catch (Exception ex)
